When both applications have an update, the shared download bar gives each one half, whatever its size. A small connection service package therefore rushes the bar to 50, and a much larger second download crawls through the rest. A late report from the finished first download is also counted as progress of the second, and can push the bar almost to the end. The bar should reflect how much of the combined download is done, crediting each report to its own application. If a size is unknown, equal shares are fine. Starting a download again should restart the count. Download order, installation and single-application progress must stay as they are.

The bar is driven by three integers: numAppsToUpdate, completedAppsPercent and currentPercent. A payload report is drawn as completedAppsPercent plus progressPercent divided by numAppsToUpdate, provided that this exceeds currentPercent. When the connection service succeeds in a two-application run, completedAppsPercent becomes 50. Every other success sets it to 100 and passes true as the second argument of SetDownloadProgress. The halves are thus fixed in the code, and no size enters the calculation.

The size is already at hand. UpdateCheckInfo carries NewSoftwareSize, and UpdateManager fills it from the download size during a check. Both results are kept in connServiceUpdateCheck and sbxUpdateCheck, so a fair share for each application needs no new query and no change to any other type.

Take a connection service package of 10,000,000 bytes and a second package of 190,000,000 bytes. Today the first at 40 percent shows 0 + 40/2 = 20, its success shows 50, and the second at 40 percent shows 70. Weighted by size, the same three moments show 2, 5 and 43. The last figure is (10 × 100 + 190 × 40) / 200 in millions, and 86 of the 200 million bytes have indeed arrived by then.

There is a second fault in the payload branch: it never looks at softwareId. Suppose a connection service report of 99 arrives after that application's success has set the base to 50. The present lines compute 50 + 99/2 = 99, which is above currentPercent, so the bar jumps to 99. The second download can itself reach at most 50 + 49 = 99, so nothing more is drawn until it succeeds. The currentPercent check stops backward movement only; it does nothing against this forward jump.

I could keep the three integers and replace 50 with a computed share. That mends the first fault and leaves the second, because a report would still be added to whatever base is current. Holding a percentage per application solves both: each report raises its owner's figure, and the total is derived from all of them. A late 99 from an application already at 100 is then simply lower than what is recorded, and is dropped.

So I put the arithmetic in a small internal class, GroupDownloadProgress, which holds one entry per application with its size, its percentage and whether it has been started. Update records a report and recomputes Percent, and TakeNext hands out the next application in the order added. Because an entry's percentage can only rise while the weights stay fixed, the total can never fall, and the separate high-water field has no further purpose.

I key the entries by UpdateManager and not by the id string. The success branch today recognises only CONNECTION_SERVICE and treats everything else as the other application. GetUpdateManager keeps exactly that rule, so I take on no new assumption about the text of the second id.

Sizes need a fallback. If either one is zero or negative, weighting would give that application no share or a nonsensical one, so every entry then counts as 1. With two applications that reproduces today's halves, including the rounding: a finished first download and a second one at 41 give 141/2 = 70, just as 50 + 41/2 gives 70. With a single application, size times percent divided by size is the percent itself, so that bar reads as it does now. The products are computed as long, which leaves ample room for any realistic package size.

Exactly 100 in a payload report is skipped today, since the success branch sets the bar itself. I keep that division of work but test for less than 100, so that a stray value above 100 cannot overfill a share either. A report that raises an application's own figure without moving the rounded total redraws the same number, which is harmless. Zero is still ignored, because an entry starts at zero and only a higher figure is accepted.

In the success branch the completed application is recorded at 100 and the next one is taken, both on the UI thread. If there is no next one, the total is 100 and the completion flag is true, as today. If there is one, the bar shows the finished share with the flag false, and the download then begins on the thread that delivered the callback, as it does now. The bar is drawn just before the second download begins and no longer just after, which I do not expect anyone to see. A repeated success for the same application is ignored, where the present condition would begin the second download again.

ProceedDownload has to build the progress afresh. The started marks would otherwise leave nothing to hand out if the dialog reported that choice twice, and the old counters were not reset there in any case. CreateDownloadProgress adds the connection service first and then the second application, each only when HasUpdate holds, so the order is the present one. A new dialog also gets an empty object, so that figures from an earlier run cannot be drawn in it.

The install completion handler is still removed and then added, and only when the connection service has an update. It is now attached just before the download begins instead of just after; installing follows a separate ProceedInstall choice, so that has no effect on the sequence. StartDownload sets softwareUpdateCtrl before calling BeginDownload, as both branches do now, so cancelling still reaches the application that is downloading.

CheckApplicationUpdate no longer needs GetNumAppsToUpdate, because the number of entries follows from HasUpdate. That method probably counts the same available statuses, but I leave it alone, since something else may call it. The consolidated status is computed from the same list as before, so what the check returns is unaffected. The comment on the callback describes progressPercent as the percent of the total download; it is really the reporting application's own percentage, and I correct that along with the comments about the counters.

Tests should pin the arithmetic in GroupDownloadProgress first: 2, 5 and 43 for the sizes above, the same figures as today for equal sizes, equal shares when one size is zero, and an unchanged total when a late 99 follows a completion. They should also check that TakeNext follows the order added and then returns null. For the manager itself, I would check that the completion flag is set only by the last success, and that a second ProceedDownload starts again from zero with the connection service.

@@ -2,11 +2,12 @@
  * Checks two applications, the connection service and the sbx app, for updates through one
  * UpdateManager each, and shows a download dialog when either has one. Downloads run one after
  * another, connection service first, and OnDownloadProgressCallback merges them into one progress
- * bar and starts the second download when the first succeeds. The dialog's choices arrive in
+ * bar, weighted by download size, and starts the second download when the first succeeds. The
+ * dialog's choices arrive in
  * OnDownloadUpdateStatusChanged, which starts downloads, cancels, or installs. Installing the sbx
  * app is followed by shutting the application down, and when both apps need installing the sbx
  * install waits for the connection service's install completion. The check results, the dialog and
- * the progress counters are fields shared by these handlers through the single Instance.
+ * the download progress are fields shared by these handlers through the single Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,78 @@
         public long NewSoftwareSize { get; set; }
     }
 
+    /// <summary>
+    /// Merges the downloads of one run into a single percentage, in which each application counts
+    /// in proportion to its download size. It takes no lock, so reports belong on the UI thread.
+    /// </summary>
+    internal class GroupDownloadProgress
+    {
+        private class Item
+        {
+            public UpdateManager Manager;
+            public long Size;
+            public int Percent;
+            public bool Started;
+        }
+
+        private readonly List<Item> items = new List<Item>();
+
+        /// <summary>
+        /// Percent of the combined download. It never falls, because no item's percent does.
+        /// </summary>
+        public int Percent { get; private set; }
+
+        public void Add(UpdateManager manager, long size)
+        {
+            this.items.Add(new Item { Manager = manager, Size = size });
+        }
+
+        /// <summary>
+        /// Returns the next application to download, in the order added, or null when every one has
+        /// been handed out.
+        /// </summary>
+        public UpdateManager TakeNext()
+        {
+            var next = this.items.Find(x => !x.Started);
+            if (next == null)
+            {
+                return null;
+            }
+
+            next.Started = true;
+            return next.Manager;
+        }
+
+        /// <summary>
+        /// Records one application's own percent and recomputes Percent. Returns false, changing
+        /// nothing, when the application is not in this run or has already got that far.
+        /// </summary>
+        public bool Update(UpdateManager manager, int progressPercent)
+        {
+            var item = this.items.Find(x => x.Manager == manager);
+            if (item == null || progressPercent <= item.Percent)
+            {
+                return false;
+            }
+
+            item.Percent = progressPercent;
+
+            // If any size is unknown the shares cannot be compared, so all items count the same.
+            bool sizesKnown = this.items.TrueForAll(x => x.Size > 0);
+            long total = 0;
+            long done = 0;
+            foreach (var current in this.items)
+            {
+                long weight = sizesKnown ? current.Size : 1;
+                total += weight;
+                done += weight * current.Percent;
+            }
+
+            this.Percent = (int)(done / total);
+            return true;
+        }
+    }
+
     public class AppGroupUpdateManager
     {
         /// <summary>
@@ -74,19 +147,10 @@
         private UpdateCheckInfo connServiceUpdateCheck;
 
         /// <summary>
-        /// Number of apps with an update; each progress report is divided by it so that two
-        /// downloads share one bar.
-        /// </summary>
-        private int numAppsToUpdate;
-        /// <summary>
-        /// Share of the bar already covered by finished downloads: 0, then 50 after the first of
-        /// two downloads, then 100.
-        /// </summary>
-        private int completedAppsPercent;
-        /// <summary>
-        /// Highest percent drawn so far, so that a lower late report never moves the bar back.
-        /// </summary>
-        private int currentPercent;
+        /// Merged progress of the current download run: empty for each new dialog, and filled when
+        /// the dialog reports ProceedDownload.
+        /// </summary>
+        private GroupDownloadProgress downloadProgress = new GroupDownloadProgress();
 
         private readonly AppUpdateStatusAlgo appUpdateStatusAlgo;
 
@@ -125,9 +189,7 @@
             this.checks.Add(this.sbxUpdateCheck);
             this.checks.Add(this.connServiceUpdateCheck);
 
-            this.numAppsToUpdate = 0;
             var consolidatedStatus = this.appUpdateStatusAlgo.ConsolidateUpdateCheckStatus(checks);
-            this.numAppsToUpdate = this.appUpdateStatusAlgo.GetNumAppsToUpdate(checks);
 
             if (consolidatedStatus == UpdateCheckStatus.UpdateIsAvailable)
             {
@@ -139,8 +201,7 @@
                 UpdateDialog.DownloadUpdateStatusChanged += OnDownloadUpdateStatusChanged;
                 UpdatingInProgress = true;
 
-                this.completedAppsPercent = 0;
-                this.currentPercent = 0;
+                this.downloadProgress = new GroupDownloadProgress();
                 try
                 {
                     UpdateDialog.ShowDialogWith(GetUpdateDescription(sbxUpdateCheck, connServiceUpdateCheck), Utility.GetLocalizedValue<string>("resStrAppTitleBlasterXAce2C"), Utility.GetLocalizedValue<string>("resStrDownloadingApplication"));
@@ -196,7 +257,7 @@
 
         //
         // Callback to display download progress
-        // @ progressPercent - percent of total download
+        // @ progressPercent - percent of the reporting app's own download
         //
         private void OnDownloadProgressCallback(string softwareId, CCTSoftwareUpdate.DownloadStatus status, int progressPercent)
         {
@@ -210,49 +271,34 @@
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        if (this.completedAppsPercent < 100)
+                        // A report of 100 is skipped, because the success branch sets the bar
+                        // itself. Example with sizes of 10 MB and 190 MB: the connection service
+                        // at 40% shows 2. After it succeeds the bar is at 5, so sbx at 40% shows
+                        // 43. A late report from the connection service is then ignored.
+                        if (progressPercent < 100 && this.downloadProgress.Update(this.GetUpdateManager(softwareId), progressPercent))
                         {
-                            // A report of exactly 100 is skipped, because the success branch sets
-                            // the bar itself.
-                            if (progressPercent != 100)
-                            {
-                                // Example with two apps: the connection service at 40% shows 0 +
-                                // 40/2 = 20. After it succeeds the base is 50, so sbx at 40% shows
-                                // 70. A later report of 30% gives 65, which is below
-                                // currentPercent, so it is ignored.
-                                if (this.completedAppsPercent + progressPercent / this.numAppsToUpdate > this.currentPercent)
-                                {
-                                    this.currentPercent = this.completedAppsPercent + progressPercent / this.numAppsToUpdate;
-                                    UpdateDialog.SetDownloadProgress(this.completedAppsPercent + progressPercent / this.numAppsToUpdate, false);
-                                }
-                            }
+                            UpdateDialog.SetDownloadProgress(this.downloadProgress.Percent, false);
                         }
                     }));
                 }
                 else if (status == CCTSoftwareUpdate.DownloadStatus.STS_DownloadSuccess)
                 {
-                    // With two apps the connection service always downloads first, so its success
-                    // starts the sbx download and sets the bar to the halfway base. In every other
-                    // case this success is the last one, and the bar is finished with the
-                    // completion flag set.
-                    if (this.numAppsToUpdate == 2 && softwareId.Equals("CONNECTION_SERVICE"))
-                    {
-                        softwareUpdateCtrl = this.sbxAppUpdateManager.softwareUpdateCtrl;
-                        this.sbxAppUpdateManager.BeginDownload();
-
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                    // The bar moves to the end of the finished app's share. If another app is
+                    // waiting its download starts; otherwise this success is the last one, and the
+                    // bar is finished with the completion flag set.
+                    UpdateManager next = null;
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (this.downloadProgress.Update(this.GetUpdateManager(softwareId), 100))
                         {
-                            this.completedAppsPercent = 50;
-                            UpdateDialog.SetDownloadProgress(this.completedAppsPercent, false);
-                        }));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            this.completedAppsPercent = 100;
-                            UpdateDialog.SetDownloadProgress(this.completedAppsPercent, true);
-                        }));
+                            next = this.downloadProgress.TakeNext();
+                            UpdateDialog.SetDownloadProgress(this.downloadProgress.Percent, next == null);
+                        }
+                    }));
+
+                    if (next != null)
+                    {
+                        this.StartDownload(next);
                     }
                 }
                 else if (status == CCTSoftwareUpdate.DownloadStatus.STS_UserCancel)
@@ -270,6 +316,37 @@
                     this.CloseAndReleaseUpdateDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the apps that have an update. The order added is the download order, so the
+        /// connection service comes first.
+        /// </summary>
+        private GroupDownloadProgress CreateDownloadProgress()
+        {
+            var progress = new GroupDownloadProgress();
+            if (this.HasUpdate(this.connServiceUpdateCheck))
+            {
+                progress.Add(this.connServiceAppUpdateManager, this.connServiceUpdateCheck.NewSoftwareSize);
+            }
+
+            if (this.HasUpdate(this.sbxUpdateCheck))
+            {
+                progress.Add(this.sbxAppUpdateManager, this.sbxUpdateCheck.NewSoftwareSize);
+            }
+
+            return progress;
+        }
+
+        private UpdateManager GetUpdateManager(string softwareId)
+        {
+            return softwareId.Equals("CONNECTION_SERVICE") ? this.connServiceAppUpdateManager : this.sbxAppUpdateManager;
+        }
+
+        private void StartDownload(UpdateManager manager)
+        {
+            softwareUpdateCtrl = manager.softwareUpdateCtrl;
+            manager.BeginDownload();
         }
 
         private bool HasUpdate(UpdateCheckInfo info)
@@ -288,15 +365,16 @@
                     // it twice.
                     if (this.HasUpdate(this.connServiceUpdateCheck))
                     {
-                        softwareUpdateCtrl = this.connServiceAppUpdateManager?.softwareUpdateCtrl;
-                        this.connServiceAppUpdateManager?.BeginDownload();
                         this.connServiceAppUpdateManager.InstallCompletionHandler -= OnAppInstallCompletion;
                         this.connServiceAppUpdateManager.InstallCompletionHandler += OnAppInstallCompletion;
                     }
-                    else
-                    {
-                        softwareUpdateCtrl = this.sbxAppUpdateManager?.softwareUpdateCtrl;
-                        this.sbxAppUpdateManager?.BeginDownload();
+
+                    // Every ProceedDownload is a new run, so its progress starts from zero.
+                    this.downloadProgress = this.CreateDownloadProgress();
+                    var firstDownload = this.downloadProgress.TakeNext();
+                    if (firstDownload != null)
+                    {
+                        this.StartDownload(firstDownload);
                     }
                     
                     break;
